The round-trip time shown on the flight screen is unreliable and says little about the link. When several setParam posts are in flight, the time is measured from the latest send rather than from the post that answered, so it reads too low. Failed posts overwrite it as if they were replies. Nothing shows when the phone is on the wrong Wi-Fi, and nothing tells the pilot when the device stops answering. The wanted indicator shows each reply's real time plus a recent average and maximum, and counts failures. It should also say when Wi-Fi does not match, and raise a toast when the link drops and when it recovers.

Today FixedUpdate builds the setParam JSON on each tick that passes duration. It sends the JSON only when the lowercased SSID contains realtekWifiName, the screen is not paused, and usedSendCount is below maxSendCount. Before each post it writes Time.timeSinceLevelLoad into the shared field startTime. The callback logs any error, stores the current time in endTime, subtracts startTime and writes "用时: Xms" into usedTimeText. The existing comment already admits the flaw: with several posts in flight, the time is measured from the most recent send, not from the post that answered.

A small example shows how wrong the number gets. With duration 0.04, one post goes out at 1.00 and a second at 1.04. startTime is now 1.04. The first reply comes back at 1.10 and the screen shows about 60 ms, but that post took about 100 ms. The slower the link, the more posts are in flight, because up to maxSendCount are allowed. The underestimate is therefore worst exactly when the pilot most needs to see that the link is degrading.

The callback also treats a failed post like a reply. It logs the error, then computes a time and overwrites the label, so a timeout looks like a slow but working exchange. The label never says that nothing is getting through. When the SSID check fails, FixedUpdate stays silent and the label keeps whatever value it had last.

The root cause of the timing error is that the send time lives in one field shared by every request. The fix is to capture the send time in a local variable inside FixedUpdate, so the anonymous delegate closes over its own copy. Each post then reports the time of the exchange it belongs to. The startTime and endTime fields are private and used nowhere else in the class, so they can go.

I could simply fix the closure and keep the single "用时" line. But a single reply time jumps around on Wi-Fi and hides trends. A short rolling window is cheap and far more readable. I keep a Queue<float> of the last latencyWindow successful round trips, 20 by default and public so it can be tuned in the inspector. The label shows the latest time, the window average and the window maximum. Queue comes from System.Collections.Generic, which the file already imports.

I compute the sum and the maximum by walking the queue whenever the text is rebuilt. A running sum would drift slightly in floating point from repeated adds and subtracts, and with at most a few dozen entries the loop costs nothing. I clamp the window with Mathf.Max(1, latencyWindow), so a zero or negative value set in the inspector cannot drain the queue entirely.

Failures get their own path. A post whose error is non-empty still logs "Post error: " exactly as now. It no longer enters the latency window. Instead it raises failedCount and a consecutiveErrors counter. Once failures appear, the label adds a "失败: failed/total" suffix, where total is failures plus good replies since the last reset. This keeps failures visible without letting them distort the averages.

For the lost-link signal, lostErrorCount (default 3, public) sets how many failures in a row mark the link as lost. When that count is reached, ShowToast("连接中断") fires once, because a linkLost flag guards it. The label is then prefixed with the same words. The next good reply clears the flag, resets the run and shows "连接恢复". The file already has the string overload of ShowToast, so no new UI is needed. Using a run of failures instead of a single one avoids a toast for every dropped packet.

The SSID check also feeds the indicator. I pull the Contains test into a local bool and compare it with a wifiMatched field. Only a change in state does anything, so the label is not rewritten every tick. When the match is lost, the label reads "未连接设备". When it comes back, the statistics reset, because figures from before the dropout describe another connection. The send condition itself does not change: it still requires the match, !pause and usedSendCount < maxSendCount, so the posting rules and the maxSendCount comment remain accurate.

ResetLinkStats clears the queue, the counters and the lost flag, then redraws the label. I call it from Start right after usedTimeText is activated. The label is created with empty text, so today it stays blank until the first reply; now it shows "用时: --" at once. I also call it from OnDeviceConnected, which is empty today and is the natural moment to start fresh. The wifiMatched field starts true, so the first FixedUpdate only changes the label if the SSID does not match.

Edge cases. A post sent before a reset can answer after it and is counted in the new figures. That is at most maxSendCount stale samples, which the window soon pushes out. The decrement of usedSendCount stays in the callback and still runs whether or not the post failed, so the flow control is unchanged. If every post fails, the queue stays empty and the label shows "用时: --", or "连接中断" once the lost threshold is reached, instead of a fake time.

A second example with the new code. Posts go out at 1.00 and 1.04 and reply at 1.10 and 1.12. After the first reply the label reads roughly "用时: 100ms 平均: 100ms 最大: 100ms". After the second it reads roughly "用时: 80ms 平均: 90ms 最大: 100ms". Give or take a millisecond, because the cast to int truncates. Suppose three posts then fail in a row: the label gains "失败: 3/5", the toast "连接中断" appears once, and the next good reply brings "连接恢复".

Nothing outside the class needs to change. The scene setup creates the component next to a NativeHelper and assigns usedTimeText, rtPlayControl, toastPrefab, the two joysticks and recodingGroup, and those all keep their names and types. The two new public fields have defaults, so existing scenes work unchanged. The JSON payload, the URL and the posting cadence are untouched, so the device sees exactly the same traffic.

A test should pin down several things. Overlapping posts must report their own send-to-reply time, not one measured from the latest send. Failures must not enter the average. The lost toast must fire once at the threshold and the recovery toast once on the next success. The window must stop at latencyWindow entries. An SSID mismatch must show the not-connected text, and regaining the SSID must clear the counters.

@@ -4,7 +4,8 @@
  * and preview buttons through the video player component. Start sets protocol, remoteDevice and
  * mainController, and Unity runs it before the first FixedUpdate uses them. A packet is sent only
  * while the SSID matches, the screen is not paused and fewer than maxSendCount posts are awaiting
- * a reply.
+ * a reply. The used-time label shows the link state: the latest round trip, the average and maximum
+ * over the recent replies, the failed posts, and whether the Wi-Fi matches or the link is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +41,25 @@
     public GameObject toastPrefab;
     public GameObject recodingGroup;
 
+    /// <summary>
+    /// Number of recent successful replies that the shown average and maximum are taken over.
+    /// </summary>
+    public int latencyWindow = 20;
+    /// <summary>
+    /// Failed posts in a row after which the link is reported as lost.
+    /// </summary>
+    public int lostErrorCount = 3;
+
     private float cost;
     public Text usedTimeText;
     private int usedSendCount = 0;
-    private float startTime = 0;
-    private float endTime = 0;
+    private Queue<float> latencies = new Queue<float>();
+    private float lastLatency = 0;
+    private int failedCount = 0;
+    private int repliedCount = 0;
+    private int consecutiveErrors = 0;
+    private bool linkLost = false;
+    private bool wifiMatched = true;
 
     private SYSAREN_Protocol protocol;
     private ControlController mainController;
@@ -55,6 +70,7 @@
         protocol = SYSAREN_Protocol.Instance;
         recodingGroup.SetActive(false);
         usedTimeText.gameObject.SetActive(true);
+        ResetLinkStats();
 
         Debug.Log("Realtek_SYSAREN_Controller Start");
         remoteDevice = RealtekRemoteDevice.GetInstance();
@@ -82,25 +98,125 @@
 			// The SSID is lowercased, so realtekWifiName must be lowercase for Contains to match.
 			// A NativeHelper must sit on this same GameObject.
 			string ssid = GetComponent<NativeHelper>().GetWifiSSID().ToLower();
-			if (ssid.Contains(mainController.realtekWifiName) && !pause && usedSendCount < maxSendCount)
+			bool matched = ssid.Contains(mainController.realtekWifiName);
+			// The label only changes when the match state flips; statistics from before a dropout
+			// describe another connection, so they are cleared when the match comes back.
+			if (matched != wifiMatched)
+			{
+				wifiMatched = matched;
+				if (matched)
+				{
+					ResetLinkStats();
+				}
+				else
+				{
+					UpdateLinkText();
+				}
+			}
+			if (matched && !pause && usedSendCount < maxSendCount)
             {
                 Debug.Log("发送数据");
                 usedSendCount++;
-                // startTime is shared, so with several posts in flight the shown time is measured
-                // from the most recent send, not from the one that answered.
-                startTime = Time.timeSinceLevelLoad;
+                // Each post keeps its own send time, so the time shown belongs to the reply that
+                // came back even with several posts in flight.
+                float sendTime = Time.timeSinceLevelLoad;
                 remoteDevice.Post("/cgi-bin/ufoCtrl.cgi", json, delegate (string error, string msg) {
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        Debug.LogError("Post error: " + error);
-                    }
-                    endTime = Time.timeSinceLevelLoad;
-                    float usedTime = endTime - startTime;
-                    usedTimeText.text = "用时: " + (int)(usedTime * 1000) + "ms";
+                    OnPostFinished(sendTime, error);
                     usedSendCount--;
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Records the outcome of one post. Only successful replies enter the latency window; a run of
+    /// lostErrorCount failures marks the link as lost until the next successful reply.
+    /// </summary>
+    void OnPostFinished(float sendTime, string error)
+    {
+        float usedTime = Time.timeSinceLevelLoad - sendTime;
+        if (!string.IsNullOrEmpty(error))
+        {
+            Debug.LogError("Post error: " + error);
+            failedCount++;
+            consecutiveErrors++;
+            if (!linkLost && consecutiveErrors >= lostErrorCount)
+            {
+                linkLost = true;
+                ShowToast("连接中断");
+            }
+        }
+        else
+        {
+            repliedCount++;
+            consecutiveErrors = 0;
+            if (linkLost)
+            {
+                linkLost = false;
+                ShowToast("连接恢复");
+            }
+            lastLatency = usedTime;
+            latencies.Enqueue(usedTime);
+            while (latencies.Count > Mathf.Max(1, latencyWindow))
+            {
+                latencies.Dequeue();
+            }
+        }
+        UpdateLinkText();
+    }
+
+    /// <summary>
+    /// Rebuilds the used-time label from the current link statistics.
+    /// </summary>
+    void UpdateLinkText()
+    {
+        if (!wifiMatched)
+        {
+            usedTimeText.text = "未连接设备";
+            return;
+        }
+        if (latencies.Count == 0)
+        {
+            usedTimeText.text = linkLost ? "连接中断" : "用时: --";
+            return;
+        }
+        float sum = 0;
+        float maxLatency = 0;
+        foreach (float latency in latencies)
+        {
+            sum += latency;
+            if (latency > maxLatency)
+            {
+                maxLatency = latency;
+            }
+        }
+        float average = sum / latencies.Count;
+        string text = "用时: " + (int)(lastLatency * 1000) + "ms"
+            + " 平均: " + (int)(average * 1000) + "ms"
+            + " 最大: " + (int)(maxLatency * 1000) + "ms";
+        if (failedCount > 0)
+        {
+            text += " 失败: " + failedCount + "/" + (failedCount + repliedCount);
+        }
+        if (linkLost)
+        {
+            text = "连接中断 " + text;
+        }
+        usedTimeText.text = text;
+    }
+
+    /// <summary>
+    /// Clears the link statistics and redraws the label.
+    /// </summary>
+    void ResetLinkStats()
+    {
+        latencies.Clear();
+        lastLatency = 0;
+        failedCount = 0;
+        repliedCount = 0;
+        consecutiveErrors = 0;
+        linkLost = false;
+        UpdateLinkText();
     }
 
     IEnumerator AddFlag(int flag)
@@ -162,6 +278,8 @@
 
     public void OnDeviceConnected()
     {
+        // A new connection starts with fresh link statistics.
+        ResetLinkStats();
     }
 
     public override void OnPhotoClick(Button button)
